On the double chance tables, neither the numbers 00-99, the digit spots nor the chips are given a place when the scene is built, so nothing in the scene says where one bet lies relative to another. Lay them out as a readable board: numbers in a ten by ten square by tens and units digit, each row and column spot next to the numbers it bets, Andar and Bahar in their own lines, and chips in a row below. No two may share a place. Names, bet types, limits, pictures and order stay the same, on both tables.

A bet spot is built here from a parent, a position name, a bet type, a picture and a limit. Spot makes the object, gives it a RectTransform, an image, a box collider and a label, and hands the rectangle back. Nowhere in that sequence is a position set, and the loops that call it do not set one afterwards either. The chips are in the same state: each comes back from RouletteScenes.Press and goes straight into the betChips array.

The consequence is that a hundred number spots and forty digit spots differ in name and picture but not in any place this code assigns. Unless SceneKit.Make spreads its children by itself, which I doubt but have to check, they all lie on one point. The colliders then coincide, and anything that goes by where a spot is, such as moving a chip onto the number it was bet on, gets the same answer for every number. The names still work, so logic that looks spots up by name probably never notices.

The arrangement I want is already implied by the data. The comment on the digit table says that a row spot bets the ten numbers of its tens digit and a column spot those of its units digit. That only reads naturally if the numbers form a square with tens running down and units running across, with the row spots at the left end of each line and the column spots under each column. So number n goes to column n % 10 and row n / 10, and the digit groups follow from that.

Andar and Bahar have no such tie to one line of the square in what the table says, only their own bet types 2 and 5 and a limit of 5000. I give each a line of ten further down, with an empty row between them and the column spots so that they do not read as part of the square. The chips go one more gap below. That gives row 10 for Column, 12 for Andar, 13 for Bahar and 15 for the chips, while Row occupies column -1.

I count in whole cells and convert in a single helper, Place. The alternative is to write coordinates straight into each call, but then the distance between spots would be repeated wherever something is placed, and changing it would mean finding every copy. With cells, the size and the top left corner are three constants, and the fact that places do not collide can be read off small integers.

Another way would be to move the parents, BetRegion, Straight and the digit groups, and to place children relative to them. I decide against it because the chips live on the Controls panel, a different branch under the canvas, so two sets of offsets would have to agree. These lines give none of those parents a place of its own, so using the same frame for all children is simpler. It does rest on SceneKit.Make leaving a new object at its parent's origin.

The wheels turn round the centre of the scene, so the board should not start there. I put number 00 at x = 5 and y = 7, which leaves the row spots at x = 4 and the lowest line, the chips, at y = -8. That keeps the board to one side of the wheels and roughly balanced above and below the middle. The cell is one unit, which matches the usual size of a fresh box collider, so neighbouring spots should touch rather than overlap.

The digit table itself has to change shape. Today DigitSpots is an object array read in steps of three, with casts to string and int at each use. Adding a column, a row and a direction would mean steps of six and still more casts, and a slip in the order would only show when the scene is built. A small private class, DigitGroup, holds the same name, bet type and limit plus where digit 0 stands and whether the group runs down, and the compiler then checks every entry.

Taking number 47 as an example: the present loop calls Spot with the name "47", bet type 1, picture "47" and limit 1000, and the rectangle comes back with no position assigned. Under the new lines the name, type, picture and limit are the same, and the place is column 7, row 4, which gives (12, 3, 0). Its neighbours 46 and 48 fall at x = 11 and x = 13 on the same line.

The digit spots that cover 47 line up with it. Row spot 4 is still built with picture "Row4", bet type 3 and limit 1000, and now stands at (4, 3, 0), on the same height as 40 to 49. Column spot 7 keeps "Column7", bet type 4 and limit 1000 and stands at (12, -3, 0), directly under 07 to 97. The last chip, "3k", is the ninth and lands at (13, -8, 0).

With the loops growing, I also take the bet region and the chips out of Board into methods of their own, BetSpots and Chips. Board is a long run of steps, and the layout is easier to judge when the square, the digit groups and the conversion stand together. Chips returns the sprite list because Board still needs it after the panel is built, and SpriteChips keeps holding that same list.

What must not move is the order and the naming. The region is still made at the same point in the sequence, with its tag, then Straight, then the groups in the order Andar, Bahar, Row, Column, each with children "0" to "9". The dccolliders array still holds number n at index n. Chip buttons keep their names and their AddChip handlers, and the limits handed to each spot are the same values. The DoubleChance and DoubleChanceTimer scenes are registered through Plain and Timer, whose signatures stay alone, and both go through the same board code, so both tables get the layout.

One thing I leave open is the drawn size of a spot's picture. Spot does not set it now and I do not start doing so, since how large these images appear probably depends on the canvas and on how the host draws them. If a picture turns out larger than a cell, the cell constant is the one value to raise, together with the corner if the board then reaches too far. The position is set on the rectangle right after it is added, before the image, collider and label, so those attach to a spot already in its place.

A test should build both tables, collect the positions of all number spots, digit spots and chips, and require that the 149 places are all different. It should then check the meaning and not just the spread: every number shares its height with the row spot of its tens digit and its x with the column spot of its units digit. Checking 00, 47 and 99 by exact coordinates pins down the corner and the direction, and comparing child names, bet types and limits with the present ones guards the part that is meant to stay still.

@@ -10,8 +10,26 @@
 	{
 		private static readonly string[] ChipNames = { "2", "5", "10", "20", "50", "100", "500", "1k", "3k" };
 		private static readonly string[] ChipValues = { "2", "5", "10", "20", "50", "100", "500", "1000", "3000" };
-		/// <summary>The digit spots: (group, bet type, limit); a row spot bets the ten numbers of its tens digit, a column spot those of its units digit.</summary>
-		private static readonly object[] DigitSpots = { "Andar", 2, 5000, "Bahar", 5, 5000, "Row", 3, 1000, "Column", 4, 1000 };
+		/// <summary>The spots of a digit group, and the numbers in one row of the board.</summary>
+		private const int Digits = 10;
+		/// <summary>The distance between neighbouring places of the board.</summary>
+		private const float Cell = 1f;
+		/// <summary>Where the number 00 stands, the top left of the numbers; the board lies to the right of the wheels.</summary>
+		private const float BoardLeft = 5f;
+		private const float BoardTop = 7f;
+		/// <summary>The row of the chips, below all the bet spots.</summary>
+		private const int ChipRow = 15;
+		/// <summary>
+		/// The digit spots: (group, bet type, limit, column and row of digit 0, runs down); a row spot bets the ten numbers
+		/// of its tens digit and stands left of them, a column spot those of its units digit and stands under them.
+		/// </summary>
+		private static readonly DigitGroup[] DigitGroups =
+		{
+			new DigitGroup("Andar", 2, 5000, 0, 12, false),
+			new DigitGroup("Bahar", 5, 5000, 0, 13, false),
+			new DigitGroup("Row", 3, 1000, -1, 0, true),
+			new DigitGroup("Column", 4, 1000, 0, 10, false)
+		};
 
 		public static void Plain()
 		{
@@ -28,7 +46,8 @@
 		/// <summary>
 		/// The result marks first (the logic finds them by name: "0".."9" outer, "Inner0".., "Straight00".."Straight99"),
 		/// then the logic on "GameLogic" (tagged GameController), the board under "BetRegion": "Straight" spots 0..99
-		/// (shown as 00..99, the logic's dccolliders) and the digit spots, the chips and buttons on a "Disable" panel,
+		/// (shown as 00..99, the logic's dccolliders) and the digit spots, the chips and buttons on a "Disable" panel
+		/// (every spot and chip in a place of its own, see <see cref="Place"/>),
 		/// windows, messages, tooltip, results, the atlas and the two wheels. A timer table has the clock and no spin.
 		/// </summary>
 		private static Roulette Board<TLogic>(bool timer) where TLogic : DCGameManager
@@ -49,24 +68,7 @@
 			r.Parts["clipSound"] = AudioClip.Create("chip", 0, 1, 44100, false);
 			r.Parts["SpinSounds"] = AudioClip.Create("spin", 0, 1, 44100, false);
 
-			GameObject region = SceneKit.Make("BetRegion", canvas);
-			region.tag = "BetRegion";
-			r.Region = region.transform;
-			r.Straight = SceneKit.Make("Straight", r.Region).transform;
-			RectTransform[] straights = new RectTransform[100];
-			for (int n = 0; n < 100; n++)
-			{
-				straights[n] = Spot(r.Straight, n.ToString(), 1, n.ToString("00"), 1000);
-			}
-			r.Parts["dccolliders"] = straights;
-			for (int i = 0; i < DigitSpots.Length; i += 3)
-			{
-				Transform group = SceneKit.Make((string)DigitSpots[i], r.Region).transform;
-				for (int d = 0; d < 10; d++)
-				{
-					Spot(group, d.ToString(), (int)DigitSpots[i + 1], (string)DigitSpots[i] + d, (int)DigitSpots[i + 2]);
-				}
-			}
+			BetSpots(r, canvas);
 			GameObject chip = Engine.NewPrefab("pfChipPlaced");
 			chip.AddComponent<Image>();
 			SceneKit.NewText("chip", chip.transform);
@@ -75,15 +77,7 @@
 			GameObject controls = SceneKit.Make("Controls", canvas);
 			controls.tag = "Disable";
 			Transform panel = controls.transform;
-			Button[] chips = new Button[ChipNames.Length];
-			List<Sprite> chipSprites = new List<Sprite>();
-			for (int i = 0; i < chips.Length; i++)
-			{
-				chips[i] = RouletteScenes.Press(panel, "Chip" + ChipNames[i], r.Scripts[0], "AddChip" + ChipNames[i]);
-				chipSprites.Add(RouletteScenes.Blank(ChipValues[i]));
-			}
-			r.Parts["betChips"] = chips;
-			r.Parts["SpriteChips"] = chipSprites;
+			List<Sprite> chipSprites = Chips(r, panel);
 			RouletteScenes.Buttons(r, panel, "clearButton", "Clear", "ClearAllBet", "rebetButton", "Rebet", "Rebet", "doubleButton", "Double", "DoubleBet",
 				"RefreshButton", "Refresh", "RefreshChips", "ButtonHistory", "History", "ShowHistory", "ButtonRules", "Rules", "ShowRules",
 				"leaveTable", "Leave", "LevelSelect");
@@ -146,6 +140,54 @@
 			return r;
 		}
 
+		/// <summary>
+		/// The bet region: the numbers in a square, the tens digit running down and the units digit across,
+		/// then the digit groups round it, each with its spots "0".."9".
+		/// </summary>
+		private static void BetSpots(Roulette r, Transform canvas)
+		{
+			GameObject region = SceneKit.Make("BetRegion", canvas);
+			region.tag = "BetRegion";
+			r.Region = region.transform;
+			r.Straight = SceneKit.Make("Straight", r.Region).transform;
+			RectTransform[] straights = new RectTransform[Digits * Digits];
+			for (int n = 0; n < straights.Length; n++)
+			{
+				straights[n] = Spot(r.Straight, n.ToString(), 1, n.ToString("00"), 1000, Place(n % Digits, n / Digits));
+			}
+			r.Parts["dccolliders"] = straights;
+			foreach (DigitGroup group in DigitGroups)
+			{
+				Transform parent = SceneKit.Make(group.Name, r.Region).transform;
+				for (int d = 0; d < Digits; d++)
+				{
+					Spot(parent, d.ToString(), group.BetType, group.Name + d, group.MaxBet, group.PlaceOf(d));
+				}
+			}
+		}
+
+		/// <summary>The chips in a row under the board, smallest first; returns their sprites, which the atlas holds too.</summary>
+		private static List<Sprite> Chips(Roulette r, Transform panel)
+		{
+			Button[] chips = new Button[ChipNames.Length];
+			List<Sprite> sprites = new List<Sprite>();
+			for (int i = 0; i < chips.Length; i++)
+			{
+				chips[i] = RouletteScenes.Press(panel, "Chip" + ChipNames[i], r.Scripts[0], "AddChip" + ChipNames[i]);
+				chips[i].transform.localPosition = Place(i, ChipRow);
+				sprites.Add(RouletteScenes.Blank(ChipValues[i]));
+			}
+			r.Parts["betChips"] = chips;
+			r.Parts["SpriteChips"] = sprites;
+			return sprites;
+		}
+
+		/// <summary>The place of a cell of the board, columns counted to the right and rows down from the number 00.</summary>
+		private static Vector3 Place(int column, int row)
+		{
+			return new Vector3(BoardLeft + column * Cell, BoardTop - row * Cell, 0f);
+		}
+
 		/// <summary>Result marks with a picture, named prefix + number and tagged as the logic finds them.</summary>
 		private static void Marks(Transform canvas, string tag, string prefix, int count, string format)
 		{
@@ -162,10 +204,11 @@
 		/// A bet spot: its name is the bet position, its picture what the board shows there; its collider carries the chip
 		/// and its label. A click places a chip, a right click takes the bet back, the pointer over it shows the stake.
 		/// </summary>
-		private static RectTransform Spot(Transform parent, string position, int betType, string picture, int maxBet)
+		private static RectTransform Spot(Transform parent, string position, int betType, string picture, int maxBet, Vector3 place)
 		{
 			GameObject go = SceneKit.Make(position, parent);
 			RectTransform rect = go.AddComponent<RectTransform>();
+			rect.localPosition = place;
 			go.AddComponent<Image>().sprite = RouletteScenes.Blank(picture);
 			go.AddComponent<BoxCollider>();
 			SceneKit.NewText("label", go.transform);
@@ -195,5 +238,32 @@
 			r.Scripts.Add(spin);
 			return spin;
 		}
+
+		/// <summary>A group of ten digit spots in a line: how they bet, and where the line starts and runs.</summary>
+		private sealed class DigitGroup
+		{
+			public readonly string Name;
+			public readonly int BetType;
+			public readonly int MaxBet;
+			private readonly int column;
+			private readonly int row;
+			private readonly bool down;
+
+			public DigitGroup(string name, int betType, int maxBet, int column, int row, bool down)
+			{
+				Name = name;
+				BetType = betType;
+				MaxBet = maxBet;
+				this.column = column;
+				this.row = row;
+				this.down = down;
+			}
+
+			/// <summary>The place of the spot of a digit, counted along the line from digit 0.</summary>
+			public Vector3 PlaceOf(int digit)
+			{
+				return down ? Place(column, row + digit) : Place(column + digit, row);
+			}
+		}
 	}
 }
